If a command's background work throws, the exception escapes the worker thread, which takes the process down. The command also never reports that it stopped working, so anything waiting for IsNotWorking waits forever. A failed run should finish cleanly and keep its exception where callers can read it, as LastError.

Today `_BackgroundRun` sets `IsNotWorking = false`, calls `OnBackgroundRun()`, and only then sets `IsNotWorking = true` and clears `_stopRequested`. Nothing guards the call in the middle. Any exception from a subclass, such as an I/O failure while scanning files, is unhandled on a thread started by `DoExecute`. That terminates the process. Even apart from the crash, the final two statements never run, so `IsWorking` stays true and the closing "IsNotWorking" notification never fires. Test code waits on exactly that notification, so it would block forever instead of failing.

I'll wrap the call in try/catch/finally. The catch stores the exception in a new read-only `LastError` property and notifies "LastError" through `CallbackStateAsync`, the same path the other state changes use. The finally resets the working state and the stop flag whatever happens. Rethrowing after the cleanup would still kill the process, and leaving each subclass to catch its own errors repeats the same code in every command. Catching here keeps the failure contained and still visible to callers. `LastError` is set before `IsNotWorking = true`, so a listener that reacts to "IsNotWorking" already sees the error. I'll write `System.Exception` in full so the file needs no new using.

`DoExecute` also has to clear `LastError` next to the stop flag. Otherwise a successful run would still report the previous failure. I'll update the summary comments on both methods to describe this. A `ThreadAbortException` caught here is rethrown by the runtime after the catch, and the finally still runs, so that case stays correct.

For example, a command whose `OnBackgroundRun` throws an `IOException` currently crashes the process, with `IsNotWorking` left false. Under the new lines the run ends with `LastError` holding that `IOException`, `IsNotWorking` true and `IsStopRequested` false. A normal run ends with `LastError` null. Tests should cover both cases: a throwing subclass still raises "IsNotWorking" and exposes the exception, and a later successful run clears it.

@@ -88,14 +88,15 @@
 
         /// <summary>
         /// Refuses to start, returning false, while a previous run's thread is alive. Otherwise it
-        /// clears any old stop request, runs OnPrepare synchronously, then starts the worker and
-        /// returns true without waiting for it.
+        /// clears any old stop request and previous error, runs OnPrepare synchronously, then starts
+        /// the worker and returns true without waiting for it.
         /// </summary>
         protected bool DoExecute()
         {
             if (_executeThread != null && _executeThread.IsAlive)
                 return false;
             _stopRequested = false;
+            LastError = null;
             _executeThread = null;
 
             OnPrepare();
@@ -107,17 +108,33 @@
 
         /// <summary>
         /// Marks the command as working before OnBackgroundRun and as not working after it, each
-        /// change notifying both IsWorking and IsNotWorking. It then clears the stop flag so a
+        /// change notifying both IsWorking and IsNotWorking. An exception from OnBackgroundRun is
+        /// stored in LastError instead of escaping the thread. It then clears the stop flag so a
         /// request does not carry into the next run.
         /// </summary>
         private void _BackgroundRun()
         {
             IsNotWorking = false;
 
-            OnBackgroundRun();
+            try
+            {
+                OnBackgroundRun();
+            }
+            catch (System.Exception ex)
+            {
+                LastError = ex;
+                CallbackStateAsync("LastError");
+            }
+            finally
+            {
+                IsNotWorking = true;
+                _stopRequested = false;
+            }
+        }
 
-            IsNotWorking = true;
-            _stopRequested = false;
-        }
+        /// <summary>
+        /// The exception that ended the most recent run, or null if it completed normally.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
     }
 }
